When the server refuses a sign-in, status update or sign-out, or sends a refused prepare reply, the fan-match client still replaces its remembered match with the refusal. After a refused sign-out or update the ready window can stay open while the match behind it is gone.

The remembered match should change only when the server accepts the reply. Messages, windows and events should otherwise behave as they do today, including the switch to the prepare layout. The open-or-refresh handling of the ready window, now repeated for sign-in, update and prepare, should exist once so the three cannot drift apart.

The room handler has four replies that carry a FansMatchSignPackage: sign-in, update, sign-out and prepare. Each one begins by assigning package.result to signResult, and only afterwards do three of them look at errCode. The prepare case does not look at it at all. So the field that should describe the match the player is in is overwritten before anyone knows whether the server agreed to anything.

That matters because views do not receive the reply as an argument. They re-read the public fields of this singleton, so whatever sits in signResult is what an open window works from. A refusal most likely carries an errCode and an errMsg and no useful matchInfo, although what the server fills in on a refusal is something I infer rather than know.

The sign-out case shows the problem best. On a refusal it shows the server message and does nothing to the ready window, which is reasonable, since the player is still signed in. But signResult is already the refusal. If the window takes the room and anchor for its next request from there, which is probable, a second attempt to cancel starts from the wrong data.

The update case is quieter and for that reason worse. When the result has a non-zero errCode, the whole body is skipped: no tip, no event, no window change. The only effect of a refused refresh today is that the good match is lost. An update that could not be served ought to have no effect at all.

Take a ready window open on a match whose accepted reply has errCode 0 and matchInfo.state 1, and let a sign-out come back with errCode 3. Under the present lines signResult becomes the object with errCode 3, the tip is shown and the window stays up over it. Under the new lines TryStoreSignResult returns false, the tip is shown from the reply itself, and signResult is still the object with errCode 0 and state 1.

Now take the same window and an update with errCode 0 and state 4. Today the result is stored, the ready window closes and the case ends. Afterwards OnUpdateReply stores it, closes the window and returns, so nothing differs. With state 1 both versions either open the window or set readyState to Ready and raise FansMatchSignEvent. With errCode 3 the present lines keep the refusal, and the new method leaves at its first check with signResult untouched.

I could put an errCode check in front of each assignment and stop there. That would mean writing the same rule four times, in the very cases where the assignment was already repeated four times without it. A single private method that both decides and stores makes the rule hard to miss: a case that wants signResult changed asks for it and learns from the return value whether the reply was accepted. It treats a null result as not accepted, which matches the update case, whose pattern already rejects null.

Another option is to keep the refusal in a second public field, next to the accepted match. I see no need for it. The refusal is used only for its errMsg, and the handler has that in hand at the moment it shows the tip. A further field would be one more piece of state for views to interpret, and nothing signals them to read it.

The same four cases contain a second repetition. Sign-in, update and prepare each ask whether FansMatchReady is active, call OpenReadyView if it is not, and otherwise set readyState and raise an event. The only differences are the state and the event that goes with it: Ready pairs with FansMatchSignEvent and Prepare with FansMatchPrepareEvent. I fold this into ShowReadyView, which picks the event from the state, so a caller cannot combine the two wrongly.

Sign-in does one thing more: it closes the FansMatchSign window, but only on the branch where the ready window was not active. I keep that by letting ShowReadyView report which branch it took. The result means that the window was not active, not that it is now open, because OpenReadyView returns without opening anything while a table game is running. Today the sign window is closed in that situation too, and it still is. The comment on the method has to spell this out, or someone will later read the boolean as success.

Prepare needs a decision. It closes the match list and moves the ready window to Prepare whatever the result contains. I leave that as it is, because dropping the transition on a refusal would be a different behaviour. Only the storage changes: with a refused or missing result the window now works from the last accepted match instead. If nothing has been accepted yet, signResult stays null there, as it already does today when the result itself is null.

Sign-in and update become methods of their own because both have early exits that read better as returns than as nested blocks inside a switch section. Sign-out stays in the switch. It has no open-or-refresh step, and the real-name step that follows it must run whether or not sign-out succeeded, so an early return there would be a trap. It only needs a local for the reply and the new check.

The one thing outside code could notice is that signResult no longer exposes a failed errCode or errMsg from these replies. No fan-match event is raised on any of the refusal paths for sign-in, update or sign-out, so probably nobody relies on it, but reads of signResult.errCode elsewhere still have to be checked. I know that other windows call SendMsgAnchorListInfo and set tableState; both stay as they are. The comments that promise every reply overwrites its field become false for signResult, so the header, the field comment and the one on SendMsgSignRefresh need to say so.

A test should feed the room handler an accepted sign-in and then a refused update, sign-out, prepare and sign-in in turn, checking each time that signResult is still the first object. It should check that a refused sign-in closes the ready window and a refused sign-out does not. It should also pin the pairing of state and event when the window is already active, and that the sign window is closed only when the ready window was not active beforehand.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of a queued fan-match on the client. Requests go out through the SendMsg methods
  * on the "dizhu" and "room" channels. Replies come back by action name to two handlers that Init
- * registers. Each handler stores the latest result of its kind in a public field, then opens or
+ * registers. Each handler stores the latest result of its kind in a public field, except that a
+ * refused sign-in, update, sign-out or prepare reply leaves signResult alone, then opens or
  * closes windows or raises an EventCenter event so that open views re-read those fields from this
  * singleton. readyState, playState and tableState carry mode information between calls: the ready
  * window reads readyState, and the end handler reads playState and tableState to decide how to
@@ -20,11 +21,15 @@
 		/// <summary>
 		/// Latest server replies, one field per kind. Each handler case overwrites its field before
 		/// signalling, so views always read the newest reply rather than a copy passed with the
-		/// event.
+		/// event. signResult is narrower, see its own comment.
 		/// </summary>
 		public FansMatchListResult anchorLsitResult;
 		public FansMatchCreateResult createResult;
 		public FansMatchRankResult rankResult;
+		/// <summary>
+		/// The last sign-in, update, sign-out or prepare reply that the server accepted. A refused
+		/// reply is not kept here, so an open ready window does not lose its match.
+		/// </summary>
 		public FansMatchSignResult signResult;
 		public FansMatchStartResult startResult;
 		/// <summary>
@@ -192,65 +197,19 @@
 				// window) or, if it is already open, updates readyState and raises an event so it
 				// refreshes in place. On failure the ready window is closed.
 				case "friendly_match_signin" when netpackage.registerObj is FansMatchSignPackage package:
-					signResult = package.result;
-					if (signResult != null)
-					{
-						if (signResult.errCode == 0)
-						{
-							if (!DDZUIMgr.Instance.GetWindowActive<FansMatchReady>())
-							{
-								OpenReadyView(FansMatchReadyState.Ready);
-								DDZUIMgr.Instance.CloseWindow<FansMatchSign>();
-							}
-							else
-							{
-								readyState = FansMatchReadyState.Ready;
-								EventCenter.Instance.SendEvent(EEvent.FansMatchSignEvent);
-							}
-						}
-						else
-						{
-							GameCommon.ShowTips(signResult.errMsg);
-							DDZUIMgr.Instance.CloseWindow<FansMatchReady>();
-						}
-					}
-
-					break;
-				// Periodic status refresh. States 4 and 5 close the ready window, and the break
-				// leaves the switch. States 1 and 2 open or refresh it like a sign-in. Any other
-				// state changes nothing visible.
+					OnSigninReply(package.result);
+					break;
+				// Periodic status refresh; the match state decides what happens to the window.
 				case "friendly_match_update" when netpackage.registerObj is FansMatchSignPackage sub_package:
-					signResult = sub_package.result;
-					if (signResult is { errCode: 0 })
-					{
-						if (signResult.matchInfo.state == 4 || signResult.matchInfo.state == 5)
-						{
-							DDZUIMgr.Instance.CloseWindow<FansMatchReady>();
-							break;
-						}
-
-						if (signResult.matchInfo.state is 1 or 2)
-						{
-							if (!DDZUIMgr.Instance.GetWindowActive<FansMatchReady>())
-							{
-								OpenReadyView(FansMatchReadyState.Ready);
-							}
-							else
-							{
-								readyState = FansMatchReadyState.Ready;
-								EventCenter.Instance.SendEvent(EEvent.FansMatchSignEvent);
-							}
-						}
-					}
-
+					OnUpdateReply(sub_package.result);
 					break;
 				// Sign-out success closes the ready window, re-requests the list and tells views
 				// the sign-up was cancelled.
 				case "friendly_match_signout" when netpackage.registerObj is FansMatchSignPackage package:
-					signResult = package.result;
-					if (signResult != null)
-					{
-						if (signResult.errCode == 0)
+					var signoutResult = package.result;
+					if (signoutResult != null)
+					{
+						if (TryStoreSignResult(signoutResult))
 						{
 							DDZUIMgr.Instance.CloseWindow<FansMatchReady>();
 							SendMsgAnchorListInfo();
@@ -258,7 +217,8 @@
 						}
 						else
 						{
-							GameCommon.ShowTips(signResult.errMsg);
+							// The player is still signed in, so the ready window and its match stay.
+							GameCommon.ShowTips(signoutResult.errMsg);
 						}
 					}
 
@@ -288,19 +248,10 @@
 				// Closes the match list and shows the ready window in Prepare mode, or switches an
 				// open one to Prepare through an event.
 				case "friendly_match_prepare" when netpackage.registerObj is FansMatchSignPackage package:
-					signResult = package.result;
+					// A refused reply is not kept, but the window moves to Prepare all the same.
+					TryStoreSignResult(package.result);
 					DDZUIMgr.Instance.CloseWindow<FansMatchList>();
-					if (!DDZUIMgr.Instance.GetWindowActive<FansMatchReady>())
-					{
-						OpenReadyView(FansMatchReadyState.Prepare);
-					}
-					else
-					{
-						readyState = FansMatchReadyState.Prepare;
-						EventCenter.Instance.SendEvent(EEvent.FansMatchPrepareEvent);
-					}
-
-
+					ShowReadyView(FansMatchReadyState.Prepare);
 					break;
 				case "friendly_match_start" when netpackage.registerObj is FansMatchStartPackage package:
 					playState = FansMatchPlayState.Start;
@@ -440,6 +391,68 @@
 		}
 
 		/// <summary>
+		/// Keeps a sign-in, update, sign-out or prepare reply in signResult, but only when the
+		/// server accepted it. Open views read signResult, so a refusal must not replace the match
+		/// they show. Returns false for a missing or refused reply.
+		/// </summary>
+		private bool TryStoreSignResult(FansMatchSignResult result)
+		{
+			if (result is not { errCode: 0 })
+			{
+				return false;
+			}
+
+			signResult = result;
+			return true;
+		}
+
+		/// <summary>
+		/// A refused sign-in shows the server message and closes the ready window.
+		/// </summary>
+		private void OnSigninReply(FansMatchSignResult result)
+		{
+			if (result == null)
+			{
+				return;
+			}
+
+			if (!TryStoreSignResult(result))
+			{
+				GameCommon.ShowTips(result.errMsg);
+				DDZUIMgr.Instance.CloseWindow<FansMatchReady>();
+				return;
+			}
+
+			if (ShowReadyView(FansMatchReadyState.Ready))
+			{
+				DDZUIMgr.Instance.CloseWindow<FansMatchSign>();
+			}
+		}
+
+		/// <summary>
+		/// States 4 and 5 close the ready window. States 1 and 2 open or refresh it like a sign-in.
+		/// Any other state changes nothing visible, and a refused update has no effect at all.
+		/// </summary>
+		private void OnUpdateReply(FansMatchSignResult result)
+		{
+			if (!TryStoreSignResult(result))
+			{
+				return;
+			}
+
+			if (signResult.matchInfo.state is 4 or 5)
+			{
+				DDZUIMgr.Instance.CloseWindow<FansMatchReady>();
+				return;
+			}
+
+			if (signResult.matchInfo.state is 1 or 2)
+			{
+				ShowReadyView(FansMatchReadyState.Ready);
+			}
+		}
+
+		/// <summary>
 		/// While a table game is running nothing happens, and readyState is left unchanged as well.
 		/// </summary>
 		public void OpenReadyView(FansMatchReadyState state)
@@ -451,6 +464,32 @@
 
 			readyState = state;
 			DDZUIMgr.Instance.OpenWindow<FansMatchReady>();
+		}
+
+		/// <summary>
+		/// Opens the ready window in the given mode, or switches an active one to it through the
+		/// event that belongs to the mode. Returns true when the window was not active before; that
+		/// does not promise it is open now, because OpenReadyView does nothing during a table game.
+		/// </summary>
+		private bool ShowReadyView(FansMatchReadyState state)
+		{
+			if (!DDZUIMgr.Instance.GetWindowActive<FansMatchReady>())
+			{
+				OpenReadyView(state);
+				return true;
+			}
+
+			readyState = state;
+			if (state == FansMatchReadyState.Prepare)
+			{
+				EventCenter.Instance.SendEvent(EEvent.FansMatchPrepareEvent);
+			}
+			else
+			{
+				EventCenter.Instance.SendEvent(EEvent.FansMatchSignEvent);
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -509,6 +548,7 @@
 
 		/// <summary>
 		/// Uses the "friendly_match_update" action, whose reply goes to the update case above.
+		/// A refused refresh is dropped, so signResult keeps the match it held before.
 		/// </summary>
 		public void SendMsgSignRefresh(int roomId, int anchorId)
 		{
